Loading saved access records trusts the saved set completely. If a user code appears twice, the load throws partway and leaves the list and the map disagreeing. A set longer than the record limit stays over it for good, and a set that is not newest first makes the wrong visitor lose their record once the table is full. After any load the records should obey the same rules as recorded ones: one per user, the latest access winning, newest first, never above the limit, oldest dropped. Sets that are already well formed must load exactly as today.

The class promises three things about its records: the list runs newest first, each user code belongs to one record, and there are at most RECORD_MAX of them. RecordAccessTime works to keep all three. Initialize keeps none of them itself. It clears both collections and then copies the input across item by item, so the promises hold after a load only if the saved set already satisfied them.

The repeated user code is the worst case, because of the order of the two calls in the loop. The record goes into sList first and into sMap second, and it is the second call that throws. Take an input of A at 10:00, B at 09:00 and A again at 08:00. On the third item sList.Add succeeds, sMap.Add throws an ArgumentException, and what remains is a list of three records beside a map of two keys. Anything after the third item is never loaded.

That mismatch does lasting damage if the exception is swallowed further up. When the table is full, RecordAccessTime takes the last list entry and removes its user code from the map. If that entry is the stale 08:00 copy of A, the key removed is the one leading to the good 10:00 record. A then still sits in the list but can no longer be found by code, and the next visit to A makes a second record.

The length problem is quieter. The branch that makes a new record runs only while the count is below RECORD_MAX, and the other branch reuses an existing record, so nothing ever shrinks the list. A load of 300 records therefore stays at 300. The save code already limits the number it reads to RECORD_MAX, so this probably does not happen through that path today, but the limit belongs to this class and the method is public.

Order matters because the last entry is the one given up for a new user. With X at 08:00, Y at 12:00 and Z at 10:00 loaded in that order, the present code keeps X, Y, Z, and in a full table a record in Z's place would go first although X is older. Loading by time gives Y, Z, X, and then X is the one that goes.

I could leave the loop as it is and merely skip a code the map already holds. That stops the exception, but it lets the first copy win whatever its time is, and it does nothing about order or length. For a user with two saved times the later one is the true last access, so the times have to be compared. Once they are compared for duplicates, placing every record by its time is a small step further.

Sorting with List.Sort is the other obvious route, and I avoid it because that sort is not stable. Two records with equal times could swap places, so a well-formed saved set might come back in a different order. Instead I look for each record's place from the end of the list, moving forward only past entries that are strictly older. Equal times keep their input order, and an input that is already newest first goes straight to the end each time, so it loads in the same order as now.

With the same first example, the new load attaches A at 10:00, puts B behind it, then meets A at 08:00, sees that the held record is at least as recent and ignores the newcomer. The result is A, B in the list and two keys in the map. If the two A times were the other way round, the held 08:00 record would be detached and the 10:00 one placed ahead of B. The same object passed twice compares equal to itself and is simply ignored the second time.

I trim only after every record has been placed. At that point the list is in time order and free of repeats, so taking entries off the end drops exactly the oldest users. Cutting the input to its first RECORD_MAX items before placing them would be wrong, since an unordered set could have its newest record last. For 300 distinct users the 256 most recent remain.

Both loading and recording now need to put a record into the two collections at a position and take one out of both. I want that in one pair of helpers, AttachRecord and DetachRecord, because the fault came from two separate calls that can part company. RecordAccessTime then reads as one sequence: get a record that is in neither collection, stamp it, attach it at index 0. That replaces UpdateAccessTime, which is private and moved the record within the list only.

The rename in the full case needs care. DetachRecord finds the map key through the record's own UserCode, so it must run before the new code is assigned. After the rename it would look for a key that is not there and leave the old one behind, pointing at a record that now belongs to somebody else. The comment in that branch has to state this. For a caller the outcome of recording is unchanged: the same object is reused, with the new code and time, at the front.

One consequence deserves stating. Recording uses the local clock but always places the record at the front, so if the clock is set back during play, the list can hold a newer visit with an earlier time. The next load orders by the saved times and moves that record behind the others. I accept this, because the time is the only evidence of recency each record carries, and trusting position instead would bring back the ordering fault.

Initialize still clears and refills the same two collections in place. The save code walks the list returned by GetAccessTimes, and any code that keeps hold of that list will go on seeing current contents. No stored format is involved: the records keep their codes and times, and only which of them are kept and in what sequence can differ, and only for a set that broke the rules.

A test should load the repeated code in both orders and check that the count is two and that GetAccessTime gives the later time. It should load X, Y, Z as above and expect Y, Z, X, load two records with equal times and expect their input order, and load more than RECORD_MAX distinct users with the newest last and expect that one first and the oldest gone. Finally, recording a new user after a full load should leave the count at RECORD_MAX and make the previously oldest user unknown. The collections are static, so each such test should begin with its own call to Initialize.

@@ -2,7 +2,9 @@
  * Keeps up to RECORD_MAX recent visitors in two static collections that must stay in step: a list
  * ordered newest first, and a map from user code to the same AccessTime objects. RecordAccessTime
  * finds or makes a record, stamps it with the current local time and moves it to the front.
- * Initialize replaces both collections with saved records.
+ * Initialize replaces both collections with saved records, whatever their order: it keeps the latest
+ * record of each user code, puts them newest first and drops the oldest beyond RECORD_MAX.
+ * Apart from the clearing in Initialize, only AttachRecord and DetachRecord change the collections.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,7 @@
   /// </summary>
   //--------------------------------------------------------------
 
+  // Upper limit for the number of records, both when recording and after Initialize.
   public const int RECORD_MAX = 256;
 
 
@@ -82,50 +85,96 @@
     if( sMap.ContainsKey( iUserCode ) )
     {
       accessTime = sMap[ iUserCode ];
+      DetachRecord( accessTime );
     }
     else if( GetAccessTimeCount() < RECORD_MAX )
     {
       accessTime = new AccessTime();
       accessTime.UserCode = iUserCode;
-      sList.Add( accessTime );
-      sMap.Add( accessTime.UserCode, accessTime );
     }
     else
     {
-      // When full, the last entry, the least recently recorded, is reused for the new user. Its
-      // old code leaves the map before the rename so no stale key remains.
+      // When full, the last entry, the oldest, is reused for the new user. It is detached before
+      // the rename, because DetachRecord finds the map key through the record's current code.
       accessTime = sList[ sList.Count - 1 ];
-      sMap.Remove( accessTime.UserCode );
+      DetachRecord( accessTime );
       accessTime.UserCode = iUserCode;
-      sMap.Add( accessTime.UserCode, accessTime );
     }
     accessTime.DateTime = DateTime.Now;
 
-    UpdateAccessTime( accessTime );
+    // The record is in neither collection here; index 0 keeps the list newest first.
+    AttachRecord( 0, accessTime );
   }
 
   /// <summary>
   ///		アクセス情報を初期化する。
+  ///		同じユーザーコードは最新の記録のみ残し、新しい順に並べ、RECORD_MAX を超えた古い記録は破棄する。
   /// </summary>
   public static void Initialize( AccessTime[] iAccessTimes )
   {
     sList.Clear();
     sMap.Clear();
-    // Dictionary.Add throws if a user code appears twice in the input, and the input order becomes
-    // the list order.
     foreach( AccessTime accessTime in iAccessTimes ){
-      sList.Add( accessTime );
-      sMap.Add( accessTime.UserCode, accessTime );
+      RestoreRecord( accessTime );
+    }
+    // Trimming waits until every record is in place, so that only the oldest users are dropped even
+    // if the newest record came last in the input.
+    while( GetAccessTimeCount() > RECORD_MAX )
+    {
+      DetachRecord( sList[ sList.Count - 1 ] );
     }
   }
 
 
-  private static void UpdateAccessTime( AccessTime iAccessTime )
+  /// <summary>
+  ///		保存されていた記録を時刻順の位置に戻す。
+  /// </summary>
+  private static void RestoreRecord( AccessTime iAccessTime )
   {
-    // Removing and then inserting at index 0 keeps the list newest first; recording C in [A, B, C]
-    // gives [C, A, B].
+    if( sMap.ContainsKey( iAccessTime.UserCode ) )
+    {
+      // Only the latest record of a user is kept; on equal times the earlier one in the input wins.
+      AccessTime heldAccessTime = sMap[ iAccessTime.UserCode ];
+      if( heldAccessTime.DateTime >= iAccessTime.DateTime )
+      {
+        return;
+      }
+      DetachRecord( heldAccessTime );
+    }
+    AttachRecord( FindInsertIndex( iAccessTime.DateTime ), iAccessTime );
+  }
+
+  /// <summary>
+  ///		指定時刻の記録を挿入する位置を返す。
+  /// </summary>
+  private static int FindInsertIndex( DateTime iDateTime )
+  {
+    // Searching from the end passes only strictly older entries, so equal times keep their input
+    // order and input that is already newest first is appended without any search.
+    int index = sList.Count;
+    while( index > 0 && sList[ index - 1 ].DateTime < iDateTime )
+    {
+      index--;
+    }
+    return index;
+  }
+
+  /// <summary>
+  ///		リストとマップの両方に記録を登録する。
+  /// </summary>
+  private static void AttachRecord( int iIndex, AccessTime iAccessTime )
+  {
+    sList.Insert( iIndex, iAccessTime );
+    sMap.Add( iAccessTime.UserCode, iAccessTime );
+  }
+
+  /// <summary>
+  ///		リストとマップの両方から記録を外す。
+  /// </summary>
+  private static void DetachRecord( AccessTime iAccessTime )
+  {
     sList.Remove( iAccessTime );
-    sList.Insert( 0, iAccessTime );
+    sMap.Remove( iAccessTime.UserCode );
   }
 
 }
